When a multi-chunk synthesis in ReadAloud.Manger fails partway, it leaves a mess and still returns false as if nothing happened:
- chunk files pile up in the temp folder;
- if joining fails, the output file can stay open and locked, holding a truncated MP3;
- the cleanup handler stays attached to the shared combine event;
- the chunk file names are the same on every run, so two runs at once can overwrite each other's chunks.

A failed run should leave no chunk files and no half-written output. A successful run should not be reported as failed just because a leftover chunk file could not be deleted.

Manger takes the else branch whenever splitting yields more than one chunk. There it renders each chunk with CreatAudioByLocaltts into `path + @"temp\" + i + ".data"` and adds the path to pathlist only after the render returns. It then opens a FileStream on outfile with FileMode.Create and attaches a `finish` lambda to CommUtils.AudioMixHelper.CombineMp3ToMp3Finish. Next it calls CombineMp3ToMp3 and detaches the lambda. Any exception anywhere is caught by the outer `catch (Exception)`, which returns false.

The happy path works, but every failure path leaves something behind. CreatAudioByLocaltts throws when the engine exits non-zero. If that happens on chunk i, the files for chunks 0 to i-1 stay in the temp folder. Nothing deletes them, because the only deletion lives in `finish`, and that runs only once combining completes. The failing chunk's own path was never added to pathlist, so if the engine left a partial file there, nothing would remove it either.

The combining step is worse. The FileStream on outfile is a plain local that is never disposed in Manger. If CombineMp3ToMp3 throws, the stream stays open until the finalizer gets to it, so the user is left with a locked, truncated MP3 at outfile. The `-= finish` line is also skipped, so the lambda stays attached to a static event and keeps its pathlist alive. Every later combine in the process then runs it again. Even on success, whether the output gets flushed and closed depends entirely on whether CombineMp3ToMp3 closes the stream it was given. Manger should not rely on that.

The temp names are a separate weakness. They are just the chunk index under one shared folder. Two Manger calls at once both write `temp\0.data`, `temp\1.data` and so on, and one run can join the other's audio or delete it under its feet. CreatAudioByLocaltts already avoids this for its SSML input by putting a GUID in the name. The chunk files need the same treatment.

Here is a concrete case: three chunks, with the engine failing on the third. Today Manger returns false and leaves `0.data` and `1.data` behind, while outfile is untouched. After the change it still returns false and outfile is still untouched. The folder for that call is emptied and removed, including whatever the engine may have written for chunk 2.

A second case: all three chunks render, but combining throws after some bytes reach outfile. Today the result is false, a truncated outfile held open by a stream nobody closes, three chunk files on disk, and a handler left on the shared event. After the change the stream is closed by a using block, the truncated outfile is deleted, the handler is detached, the chunks are deleted, and the result is still false.

The fix stays inside the else branch, with a small private helper. Each call gets its own working folder: `path + @"temp\" + Guid.NewGuid().ToString("N") + @"\"`, created with Directory.CreateDirectory, which also creates the parent temp folder as before. Each chunk path is added to pathlist before the render, so a chunk that fails mid-write is also covered.

The render loop and the combine go into a try, and the cleanup goes into a finally. The finally detaches `finish`, deletes the chunk files, tries to remove the now-empty working folder, and deletes outfile if the run did not finish. The FileStream sits in a using block, so it is closed whether combining succeeds or throws. If CombineMp3ToMp3 already closes it, disposing a closed FileStream does nothing.

I considered a catch block that cleans up and rethrows, but the finally is simpler. The same cleanup is right on both paths. On success the chunk files are already gone because `finish` ran, and the `File.Exists` checks make the second pass harmless.

Deleting outfile needs care. Manger must never delete a file it did not touch. If the run fails while rendering chunks, outfile may be an earlier, good result at that path. So I track two flags. `outputOpened` is set only after the FileStream constructor returns, and `combined` is set only after the using block completes. Only the combination "opened but not combined" deletes outfile. If the FileStream constructor itself throws, for example because the file is locked by another program, outfile was never truncated, so it is left alone.

The helper, DeleteChunkFiles, is what `finish` now calls, and the finally calls it too. It swallows IOException and UnauthorizedAccessException for each file. Today an exception thrown by `finish` inside the combine would probably surface from CombineMp3ToMp3 and turn a completed output into false. The task asks that a leftover chunk file not fail a finished synthesis. Swallowing per file also keeps one stubborn file from stopping the rest of the cleanup, or from stopping the outfile deletion on the failure path.

The folder removal uses the non-recursive Directory.Delete and ignores the same two exceptions. If a file could not be deleted, the folder simply stays. The outfile deletion is not guarded. It only happens on a path that already returns false, so an exception there still ends as false through the outer catch.

Several things stay exactly as they are:
- the single-chunk path, which still writes straight to outfile;
- the order and values of the CreateAudioState calls, which still fire after each render with (i + 1, list.Count);
- the splitting functions;
- the return values on every path except the now-tolerated cleanup failures.

I am assuming CombineMp3ToMp3 is synchronous. The detach right after the call and the program's habit of checking the joined output straight after Manger returns both suggest it is. Disposing the stream when the call returns therefore does not cut off a write still in progress. That is probably so, but it should be confirmed in CommUtils.

I also update the comments that the new behaviour would otherwise contradict or leave incomplete: the file header, the `<returns>` line of Manger, and the note in its catch block.

A test should render a multi-chunk text with a small chunk length. Afterwards, nothing should be left under the temp folder, and outfile should open for exclusive write right away, which shows the stream was closed. A failure test needs a chunk the local engine rejects. Afterwards, Manger should return false, no `.data` file should remain, and no outfile should exist, or a file placed there beforehand should still exist if the failure came before combining. The progress test should still see 1/N through N/N in order.

@@ -2,7 +2,8 @@
  * Turns text into MP3 audio. Manger is the entry point: it splits the text into SSML chunks with
  * ChaifenByDuanluo or Chaifen, and both wrap each piece through GetSSML and the shared template.
  * It renders every chunk with the bundled Python engine and, when there are several, joins them
- * into one output file. CreatAudio is a separate path that posts one SSML document to the remote
+ * into one output file, working in a temporary folder of its own that is emptied whether or not
+ * the run succeeds. CreatAudio is a separate path that posts one SSML document to the remote
  * server set in GlobleManger. Progress goes out through the static CreateAudioState callback.
  */
 using System;
@@ -220,7 +221,7 @@
         /// <param name="n">语音内容切分长度</param>
         /// <param name="speed">播放音速</param>
         /// <param name="tone">语速语调</param>
-        /// <returns>返回音频创建成功状态</returns>
+        /// <returns>返回音频创建成功状态；失败时不会留下分段临时文件和不完整的输出文件</returns>
         public static bool Manger(string strs, string outfile, string speaker, int n,string speed,string tone)
         {
             try
@@ -246,37 +247,90 @@
                 {
                     List<string> pathlist = new List<string>();
                     string path = AppDomain.CurrentDomain.BaseDirectory;
-                    Directory.CreateDirectory(path + "temp");
-                    for (int i = 0; i < list.Count; i++)
+                    // Each call works in a folder of its own, so two runs never write, join or
+                    // delete each other's chunk files.
+                    string workdir = path + @"temp\" + Guid.NewGuid().ToString("N") + @"\";
+                    Directory.CreateDirectory(workdir);
+                    // Once the MP3s are combined, the per-chunk files are deleted.
+                    Action finish = () => DeleteChunkFiles(pathlist);
+                    bool outputOpened = false;
+                    bool combined = false;
+                    try
                     {
-                        CreatAudioByLocaltts(list[i], path + @"temp\" + i + ".data");
-                        pathlist.Add(path + @"temp\" + i + ".data");
-                        // Reports how many chunks are finished and the total, for example 3 of 5.
-                        CreateAudioState?.Invoke(i + 1, list.Count);
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            string chunkfile = workdir + i + ".data";
+                            // The path is recorded before rendering, so a chunk the engine fails
+                            // on half way is cleaned up as well.
+                            pathlist.Add(chunkfile);
+                            CreatAudioByLocaltts(list[i], chunkfile);
+                            // Reports how many chunks are finished and the total, for example 3 of 5.
+                            CreateAudioState?.Invoke(i + 1, list.Count);
+                        }
+
+                        using (var fileStream = new System.IO.FileStream(outfile, System.IO.FileMode.Create))
+                        {
+                            outputOpened = true;
+                            CommUtils.AudioMixHelper.CombineMp3ToMp3Finish += finish;
+                            CommUtils.AudioMixHelper.CombineMp3ToMp3(pathlist.ToArray(), fileStream);
+                        }
+                        combined = true;
                     }
-
-                    var fileStream = new System.IO.FileStream(outfile, System.IO.FileMode.Create);
-                    // Once the MP3s are combined, the per-chunk files are deleted.
-                    Action finish = () =>
+                    finally
                     {
-                        for (int i = 0; i < pathlist.Count; i++)
-                        {
-                            if (File.Exists(pathlist[i]))
-                            {
-                                File.Delete(pathlist[i]);
-                            }
-                        }
-                    };
-                    CommUtils.AudioMixHelper.CombineMp3ToMp3Finish += finish;
-                    CommUtils.AudioMixHelper.CombineMp3ToMp3(pathlist.ToArray(), fileStream);
-                    CommUtils.AudioMixHelper.CombineMp3ToMp3Finish -= finish;
+                        // Runs on success and on failure: the handler never stays on the shared
+                        // event and no chunk file outlives the call.
+                        CommUtils.AudioMixHelper.CombineMp3ToMp3Finish -= finish;
+                        DeleteChunkFiles(pathlist);
+                        try
+                        {
+                            Directory.Delete(workdir);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        // A run that truncated outfile but did not finish joining leaves no partial
+                        // MP3 behind. A file that was never opened for writing is left alone.
+                        if (outputOpened && !combined && File.Exists(outfile))
+                        {
+                            File.Delete(outfile);
+                        }
+                    }
                 }
                 return true;
             }
             catch (Exception)
             {
-                // A failure in splitting, rendering or combining shows up only as false.
+                // A failure in splitting, rendering or combining shows up only as false. By then
+                // the chunk files are gone and no partial output is left at outfile.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the per-chunk files that still exist. A file that cannot be deleted is left
+        /// behind rather than turning a finished synthesis into a failure.
+        /// </summary>
+        static void DeleteChunkFiles(List<string> pathlist)
+        {
+            for (int i = 0; i < pathlist.Count; i++)
+            {
+                try
+                {
+                    if (File.Exists(pathlist[i]))
+                    {
+                        File.Delete(pathlist[i]);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
